The collector can only be switched off, and while it is off every game and level event is thrown away. There is no way to hold events back for a while, for example during loading or a modal screen, and have the listeners hear them afterwards in the order they were raised. Callers that want that today must keep their own buffer. The collector should be able to keep events back and later deliver them in order, to the listeners registered at that moment. Switching it off must still drop events as it does now.

The collector keeps two lists of listeners and one `enabled` flag. Every event method builds a lambda and hands it to `toGames` or `toLevels`. While `enabled` is true, that method walks a copy of the matching list and calls the lambda on each listener. While it is false, it does nothing at all. The file's own header is explicit that disabled events are dropped, not queued. So `disable()` and `enable()` are the only switch, and that switch loses events.

That is fine for a caller who means "stop listening". It is wrong for a caller who means "not now". Analytics or achievement listeners may not be ready to act while a level loads or a screen is being swapped, and a caller in that position has no good choice. It can either let events through at the wrong moment or lose them for good. Take a concrete case. With `disable()`, then `onLevelScale(2)`, then `onWaveShift(1.5f)`, then `enable()`, every level listener ends up having received nothing. Neither call can be recovered.

I do not want to change what `disable()` means. The game object registers and unregisters listeners on this collector and raises app background and foreground events through it. Somewhere, code may rely on a disabled collector being silent. If disabling started to queue, events could pile up during a long switched-off stretch and arrive in a burst when the collector is switched back on. So I add a separate, opt-in state next to the existing flag. `hold()` starts keeping events back, `release()` delivers them, `dropHeld()` forgets them, and `isHolding()` reports the state. Names in the file's lowercase verb style keep it consistent with `reg`, `unreg`, `enable` and `disable`. No existing call site changes. `enable()` and `disable()` keep their bodies exactly.

Next is where the queue lives. Game and level events are interleaved in real time: an app background event can fall between two level events. So one queue of plain `Action` entries keeps the true order across both kinds, and two separate queues would lose it. Each entry wraps the original listener lambda in a call to a new private dispatcher. These are `dispatchGames` and `dispatchLevels`, which hold what `toGames` and `toLevels` do today: the enabled check and the walk over a copy of the list. `toGames` and `toLevels` then only decide the fate of an event. If the collector is disabled, the event is dropped. If it is holding or replaying, the event is queued. Otherwise it is dispatched at once.

The second decision is which listeners a held event reaches. The queued entry calls the dispatcher, and the dispatcher copies the list only when it runs. So replay reaches the listeners registered at release time, not those present when the event was raised. I think that is the right rule here. The game unregisters some listeners during teardown, and a listener that has been unregistered should not be called afterwards. A listener registered during the hold hears the held events, which matches "deliver them late". The alternative is to snapshot the list at raise time. That would keep references to unregistered listeners alive in the queue and call them later, which is worse.

The third decision is how `enabled` and holding combine. An event raised while disabled is dropped whether or not the collector is holding, because `toGames` and `toLevels` return before queuing. A held event is checked against `enabled` again when it is replayed, because the dispatcher keeps its own `if (enabled)`. So `hold()`, an event, `disable()`, `release()` drops the event. This matches the promise that a disabled collector drops events. The dispatch comments and the `onLevelEnd` summary say this.

Replay order is the subtle part. A listener may raise a new event while handling a replayed one, since listeners already call back into the game. If that nested event were dispatched at once, it would overtake the older held events still waiting. So a `releasing` flag is set for the length of the replay loop, and `toGames` and `toLevels` queue while either `holding` or `releasing` is true. The loop takes entries from the front until the queue is empty, so an event raised during replay is delivered after everything that was already waiting.

Two reentrant calls need care. If a listener calls `hold()` during the replay, the loop condition `!holding` stops it. The remaining entries stay queued in order, and events raised from then on append behind them for the next release. If a listener calls `release()` during the replay, the inner call only clears `holding` and returns, because `releasing` is already set. The outer loop carries on. Without that early return, a nested loop would start draining the same queue from inside a listener, and the order guarantees would be hard to reason about.

The loop removes each entry before invoking it, and it resets `releasing` in a `finally`. If a listener throws, the exception reaches the caller of `release()` as it would reach the caller of any event method today. The entry that threw is gone, the rest stay queued, and the collector is not left stuck in replay mode, where it would queue every future event forever. Taking index zero with `RemoveAt(0)` is linear per step. Holds are meant for short spans, and the queue is small, so I prefer that to a separate queue type. That choice also keeps the code to what `System.Collections.Generic` already provides.

`dropHeld()` exists because a hold can lose its meaning. A level restart might make held wave events pointless, and a caller should be able to discard them without delivering them. It leaves `holding` alone, so clearing and stopping stay separate choices. I do not add an automatic size cap. Any number I picked would be arbitrary, and silently dropping the oldest events would bring back the exact loss this feature is meant to avoid. Frequent events such as `onWaveShift` may be worth watching, though, and callers should keep holds short.

An example under the new lines: `hold()`, then `onLevelScale(2)`, then `onPurseButtonClick(3)`, then `onWaveShift(1.5f)`. No listener hears anything, and the queue holds three entries. On `release()`, the level listeners receive `onLevelScale(2)` and the game listeners receive `onPurseButtonClick(3)`. Then the level listeners receive `onWaveShift(1.5f)`, in that order, and the queue is empty. Suppose instead that a game listener is unregistered between `hold()` and `release()`. It does not receive `onPurseButtonClick(3)`, and the others still do. Without any call to `hold()`, `holding` and `releasing` are both false, so every event goes straight to the dispatcher, exactly as today.

Besides the code, several comments need mending. The file header says events are only ever dropped, not queued, and that now holds only for disabling. It needs a sentence on holding. The class summary says events are forwarded while enabled, and it should mention holding too. The comment about walking a copy moves onto `dispatchGames`, where the copy is now made, and gains the note about the second `enabled` check. The summary on the level list filter stays on `toLevels`, since the routing to the level list is unchanged. The `onLevelEnd` summary gains that a holding collector keeps level events.

A test should pin down several things. Held events arrive in raise order across both kinds. A listener registered during the hold receives the replay, and one unregistered during it does not. An event raised while disabled is never queued, and a held event is dropped if the collector is disabled before release. An event raised by a listener during replay arrives after the older held events. `hold()` called from a listener during replay leaves the rest queued for the next `release()`. A nested `release()` does not reorder anything. `dropHeld()` empties the queue without delivering it. Finally, a collector that is never held behaves exactly as before.

@@ -3,13 +3,16 @@
  * per interface it implements, and every event method builds a lambda that toGames or toLevels
  * applies to each listener in the matching list. The class implements both interfaces itself, so
  * callers raise an event on it as they would on a single listener. One enabled flag covers both
- * lists: while it is off, events are dropped, not queued for later.
+ * lists: while it is off, events are dropped, not queued for later. Separately, hold keeps events
+ * back in the order they were raised and release delivers them, for spans such as loading where
+ * listeners should hear events late rather than never.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Event hub: forwards every game and level event to each registered listener while enabled.
+/// Event hub: forwards every game and level event to each registered listener while enabled, and
+/// can hold events back to deliver them later in order.
 /// </summary>
 public class CCollector : IGameCollector, ILevelCollector
 {
@@ -23,6 +26,14 @@
 	/// Starts on, so events flow as soon as listeners are registered.
 	/// </summary>
 	private bool enabled = true;
+	/// <summary>
+	/// Events raised while holding wait here, game and level events mixed, in the order they were
+	/// raised. releasing is set while release works through them, so an event raised by a listener
+	/// during the replay queues behind the older ones instead of overtaking them.
+	/// </summary>
+	private List<Action> held = new List<Action>();
+	private bool holding = false;
+	private bool releasing = false;
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -63,8 +74,73 @@
 		enabled = false;
 	}
 
-	// A copy is walked, so a listener may reg or unreg while an event is dispatched.
+	/// <summary>
+	/// Starts holding events: they are kept, not delivered, until release. A disabled collector
+	/// still drops events, held or not.
+	/// </summary>
+	public void hold()
+	{
+		holding = true;
+	}
+
+	/// <summary>
+	/// Stops holding and delivers the held events in the order they were raised, to the listeners
+	/// registered at that moment. A listener that calls hold during the replay stops it; the rest
+	/// stays queued for the next release.
+	/// </summary>
+	public void release()
+	{
+		holding = false;
+
+		// A release from inside the replay only clears the hold; the outer loop goes on.
+		if (releasing)
+			return;
+
+		releasing = true;
+		try
+		{
+			while (!holding && held.Count > 0)
+			{
+				Action ev = held[0];
+				held.RemoveAt(0);
+				ev();
+			}
+		}
+		finally
+		{
+			releasing = false;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the held events without delivering them; holding stays as it is.
+	/// </summary>
+	public void dropHeld()
+	{
+		held.Clear();
+	}
+
+	public bool isHolding()
+	{
+		return holding;
+	}
+
+	// Decides what happens to a game event: dropped while disabled, queued while holding or while
+	// a release is replaying older events, delivered at once otherwise.
 	private void toGames(Action<IGameCollector> ev)
+	{
+		if (!enabled)
+			return;
+
+		if (holding || releasing)
+			held.Add(() => dispatchGames(ev));
+		else
+			dispatchGames(ev);
+	}
+
+	// A copy is walked, so a listener may reg or unreg while an event is dispatched. A held event
+	// checks enabled again when it is replayed, so a disable before release drops it.
+	private void dispatchGames(Action<IGameCollector> ev)
 	{
 		// With the array copy, a listener added during an event first hears the next one. A
 		// listener removed during an event still receives the current one if it comes later in the
@@ -76,9 +152,20 @@
 
 	/// <summary>
 	/// Level events reach only the level list, so a listener that is only an IGameCollector never
-	/// sees them.
+	/// sees them. They are dropped, queued or delivered just as game events are.
 	/// </summary>
 	private void toLevels(Action<ILevelCollector> ev)
+	{
+		if (!enabled)
+			return;
+
+		if (holding || releasing)
+			held.Add(() => dispatchLevels(ev));
+		else
+			dispatchLevels(ev);
+	}
+
+	private void dispatchLevels(Action<ILevelCollector> ev)
 	{
 		if (enabled)
 			foreach (ILevelCollector c in levels.ToArray())
@@ -124,7 +211,7 @@
 	public void onLevelBegin(CLevel level) { toLevels(c => c.onLevelBegin(level)); }
 	/// <summary>
 	/// Level events follow the same pattern through toLevels, so a disabled collector drops them
-	/// too.
+	/// too and a holding collector keeps them until release.
 	/// </summary>
 	public void onLevelEnd() { toLevels(c => c.onLevelEnd()); }
 	public void onLevelScale(int scale) { toLevels(c => c.onLevelScale(scale)); }
